The messages-per-second readout always divides every logged message by the whole elapsed time. The longer a session runs, the less it reacts: a burst of traffic hardly moves it, and a bus that has gone silent still shows a healthy figure. Let the code that owns the monitor choose how far back the rate looks, so the readout can follow current traffic. Unless a stretch is chosen, the readout must stay exactly as it is. Time spent paused must not distort the recent rate, the plain average may stand in until there is something to compare with, and a negative stretch should be refused.

The rate shown in TotalMsgDisplay is res.Count() divided by _currentElapsedTime.TotalSeconds. The numerator is everything the protocol has logged and the denominator is all running time, including time carried over from earlier runs through _totalElapsedTime. That is a correct session average, but it is the only rate on offer, and its inertia grows with every minute of running.

Some numbers show the effect. Suppose the log holds 600 messages after 600 seconds, and then 500 more arrive in ten seconds. The present line computes 1100 / 610 and shows 1.80, although the bus is carrying 50 messages a second. If the bus then falls silent for ten seconds, it computes 1100 / 620 and shows 1.77. Neither the burst nor the silence can be read from the display.

I want an optional window, so I add a RateWindow property of type TimeSpan. Zero is the default and keeps the existing division, format and suffix. A positive value makes the same label show the rate over roughly that most recent stretch. With ten seconds chosen and a tick every second, the burst above gives (1100 - 600) / 10, shown as 50.00, and the silent stretch gives 0 / 10, shown as 0.00.

I keep it opt-in because the average is a legitimate figure that someone may be relying on, and because the label is probably sized for a single number. Showing both rates side by side would change the text for everybody. Replacing the figure only on request leaves the choice with the code that owns the monitor.

The obvious way to get a recent rate is to filter the logged messages by their own timestamps. I prefer to remember the message count at each tick and subtract. That needs no second pass over the log with a date comparison, and it does not depend on the clock that stamps the messages agreeing with the clock of this machine. The cost is a short list of samples, whose length is bounded by the window and the tick rate.

Each sample needs a time as well as a count. _currentElapsedTime looks handy but suits this badly: the current run's part is rebuilt from hours, minutes and seconds, so fractions vanish and the hours start again after a full day. Two ticks just over a second apart can then look two seconds apart. I take DateTime.UtcNow instead, which keeps the fractions and is not shifted by daylight saving changes.

Trimming needs care at the boundary. If I dropped every sample older than the window, a window shorter than the tick interval would leave nothing to compare with. So I drop the oldest sample only while the one after it still reaches back at least the full window. The span measured is therefore the window or slightly more once enough samples exist, and for a very short window it is simply the gap since the previous tick. Dividing by the measured span, rather than by the nominal window, keeps the figure honest when a tick arrives late.

Pausing is the case most likely to go wrong. Start leaves the timer off between runs, and messages may still be logged during that time. If old samples survived, the first ticks after a resume would span the pause and mix its duration and its messages into the rate. Clearing the samples in the branch of Start that begins a run solves this for both a resume and a fresh start, so Stop needs no clearing of its own.

Right after a start or resume there is no earlier sample, so the first tick shows the average. With 1100 messages and 620 seconds at the pause, and 1400 messages logged by the first tick one second into the new run, that tick shows 1400 / 621, or 2.25. If ten more arrive in the next second, the second tick shows 10.00. I could seed a sample inside Start, but that would read the log there too, only to improve a single tick.

Two other events make stored samples useless. If the log is emptied, the count falls and the difference would be negative; if the system clock is set back, the span could be zero or negative. In either case I discard the samples and begin again from the current tick, which shows the average once. Setting the window back to zero also discards them on the next tick, so switching it on again later cannot compare against a stale count. A negative window has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The calculation moves into a private method that takes the message count, and the tick calls it just after _currentElapsedTime is updated, because the average depends on that value. The label then only formats the result. The elapsed-time text keeps its own count. The log is thus counted for the rate slightly before the label is written, which makes no practical difference to the average. The header comment should also say which rate is shown, as the readout now has two meanings.

A test should pin down that a zero window gives the plain quotient, that a burst followed by silence goes to 50.00 and then 0.00 with a ten-second window, and that a resume does not count the pause. It should also cover a shrinking count, a window shorter than one tick, and the refusal of a negative value. Since the method reads the clock directly and the tick needs an open main form, such tests need either real waiting or a little separation first; I leave that separation out, as it is not needed for the feature. Whichever code wants the recent rate still has to set the property, at any time, since each tick reads the current value.

@@ -5,7 +5,8 @@
  * Program.BusUnits by source address. It writes the count and latest timestamp onto the unit and
  * onto its row in the newest open BusUnitsForm, then computes elapsed time and messages per
  * second. Start switches between running and paused and keeps elapsed time across pauses, while
- * Stop halts the timer and resets accumulated time to zero.
+ * Stop halts the timer and resets accumulated time to zero. The message rate is the average over
+ * the whole elapsed time unless RateWindow asks for the rate of the most recent stretch only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         /// </summary>
         public TimeSpan _totalElapsedTime = TimeSpan.Zero;
         private int TotalMessages { get; set; }
+        /// <summary>
+        /// Message counts seen by earlier ticks of the current run, oldest first; only filled
+        /// while RateWindow is set.
+        /// </summary>
+        private readonly List<RateSample> _rateSamples = new List<RateSample>();
+        private TimeSpan _rateWindow = TimeSpan.Zero;
+        /// <summary>
+        /// How far back the messages-per-second readout looks. Zero, the default, averages over
+        /// the whole elapsed time.
+        /// </summary>
+        public TimeSpan RateWindow
+        {
+            get { return _rateWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rateWindow = value;
+            }
+        }
+
+        private struct RateSample
+        {
+            public readonly DateTime Time;
+            public readonly int MessageCount;
+
+            public RateSample(DateTime time, int messageCount)
+            {
+                Time = time;
+                MessageCount = messageCount;
+            }
+        }
+
         public delegate void ProgressReportHandler(TimeSpan timeElapsed);
 
 
@@ -106,6 +142,7 @@
                 // Adds time from earlier runs: a 30 s run, a pause, then 10 s more gives 40 s
                 // here.
                 _currentElapsedTime = tsElapsed + _totalElapsedTime;
+                double messageRate = GetMessageRate(res.Count());
 
                 MainForm mainform = Application.OpenForms.OfType<MainForm>().Last() as MainForm;
 
@@ -116,13 +153,57 @@
                     mainform.DiagnElapsedTimeDisplay.Text = _currentElapsedTime.ToString() + "(" + res.Count() + ")";                    
 
                     //Messages Per Second
-                    mainform.TotalMsgDisplay.Text = String.Format("{0:0.00}", res.Count() / _currentElapsedTime.TotalSeconds) + Resources.MsgBySec;
+                    mainform.TotalMsgDisplay.Text = String.Format("{0:0.00}", messageRate) + Resources.MsgBySec;
 
 
                 }));
 
             }
 
+        }
+
+        /// <summary>
+        /// Messages per second over RateWindow, or over the whole elapsed time when no window is
+        /// set or no earlier sample exists yet.
+        /// </summary>
+        private double GetMessageRate(int messageCount)
+        {
+            double rate = messageCount / _currentElapsedTime.TotalSeconds;
+
+            if (_rateWindow == TimeSpan.Zero)
+            {
+                _rateSamples.Clear();
+                return rate;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // A smaller count means the log was emptied, and a sample that is not in the past
+            // means the clock was set back; neither can be compared with.
+            if (_rateSamples.Count > 0)
+            {
+                RateSample newest = _rateSamples[_rateSamples.Count - 1];
+                if (messageCount < newest.MessageCount || now <= newest.Time)
+                {
+                    _rateSamples.Clear();
+                }
+            }
+
+            // Drops the oldest sample only while the next one still covers the full window, so a
+            // window shorter than the timer interval keeps the previous tick.
+            while (_rateSamples.Count > 1 && now - _rateSamples[1].Time >= _rateWindow)
+            {
+                _rateSamples.RemoveAt(0);
+            }
+
+            if (_rateSamples.Count > 0)
+            {
+                RateSample oldest = _rateSamples[0];
+                rate = (messageCount - oldest.MessageCount) / (now - oldest.Time).TotalSeconds;
+            }
+
+            _rateSamples.Add(new RateSample(now, messageCount));
+            return rate;
         }
 
         public void Start(Action<TimeSpan> progressNotifier = null)
@@ -145,6 +226,8 @@
             {
                 _startTime = DateTime.Now;
                 _totalElapsedTime = this._currentElapsedTime;
+                // Samples from before a pause would count the pause into the recent rate.
+                _rateSamples.Clear();
                 _timer.Start();
                 _timerRunning = true;
             }
